Code that uses the parameter list can clear the selection but cannot set one, so a dialog that reopens with earlier choices has to make the user pick them all again. Please add a SelectParameters method that takes parameters and selects those the list holds. It should respect single selection, replace what was selected, and notify listeners once per call, not for every row.

The only thing the control does to a selection on a caller's behalf here is drop it: ClearSelection passes straight through to the grid, and the member just before it also ends by clearing. The parameter selection form fills the list, reads SelectedParameters and clears the selection, so choices travel out of the control but have no direct way back in. A form that wants to show what was chosen last time can only present an unselected list.

I want the operation on the control itself, not in callers that go through the grid's rows. The control knows that each row carries its parameter in Tag, and callers should not depend on that. I match on Id.IdString instead of comparing object references, because a remembered parameter is probably not always the same instance as the one now listed. Parameters that are not in the list are simply passed over, which suits a remembered choice that no longer applies to the device.

The events need care. The present handler forwards every SelectionChanged of the grid, so clearing and then selecting row by row would hand listeners a series of half-finished selections. The gateway's configuration control subscribes to this event, and whatever it does there should run on the final state. I therefore hold forwarding back with a flag while the rows change, reset the flag in a finally block so that an exception cannot silence the control for good, and raise the event once afterwards. It is raised on every call, even if the selection ends up as it was; that is simpler than comparing before and after, and the method's comment says so. Selection by the user still goes through the handler with the flag unset and is forwarded as today.

Take a list with addresses P1 to P5 where P5 is selected. Today the nearest available call is ClearSelection, which leaves nothing selected. With the new method and MultipleSelect on, passing P4, P2 and P9 selects the rows P2 and P4, drops P5, ignores P9 and raises one event. With MultipleSelect off, the same call selects P2 alone, because the first match in list order wins, not the first one passed. An empty sequence clears the selection and still raises one event.

I also move the grid's current cell to the first match, before the rows are selected. That brings the match into view in a long list and puts the keyboard position on it. The order matters, because moving the current cell can itself change which rows are selected, and the loop that follows then settles the full set. Tests should pin down both MultipleSelect settings, the unknown address, the replacement of an earlier selection and the single event, with the handler reading the complete selection when it runs. A check that an ordinary click still reaches listeners after such a call would cover the flag being reset.

@@ -29,11 +29,19 @@
 
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
 
+        private bool selectingParameters;
+
         public ParameterSelectionControl()
         {
             grid.Columns.Add("Address", "Address");
             grid.Columns.Add("Name", "Name");
-            grid.SelectionChanged += (sender, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+            grid.SelectionChanged += (sender, e) =>
+            {
+                if (!selectingParameters)
+                {
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            };
             var open = new Button { Text = "Open", AutoSize = true };
             open.Click += (sender, e) => OpenClick?.Invoke(this, EventArgs.Empty);
             var save = new Button { Text = "Save", AutoSize = true };
@@ -101,6 +109,37 @@
             grid.ClearSelection();
         }
 
+        /// <summary>
+        /// Selects the listed parameters whose addresses are among those of the given ones, in place of
+        /// the present selection; without <see cref="MultipleSelect"/> only the first of them in the list.
+        /// Raises <see cref="SelectionChanged"/> once per call.
+        /// </summary>
+        public void SelectParameters(IEnumerable<IParameter> parameters)
+        {
+            var addresses = new HashSet<string>(parameters.Select(parameter => parameter.Id.IdString));
+            var matches = grid.Rows.Cast<DataGridViewRow>().Where(row => addresses.Contains(((IParameter)row.Tag).Id.IdString));
+            var rows = (MultipleSelect ? matches : matches.Take(1)).ToList();
+
+            selectingParameters = true;
+            try
+            {
+                grid.ClearSelection();
+                if (rows.Count > 0)
+                {
+                    // Moving the current cell can change the selection, so it comes before selecting the rows.
+                    grid.CurrentCell = rows[0].Cells[0];
+                }
+
+                rows.ForEach(row => row.Selected = true);
+            }
+            finally
+            {
+                selectingParameters = false;
+            }
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void ClearSelection()
         {
             grid.ClearSelection();
